`ValdazaAssocZonePosition` can only describe a zone by origin and size. An author who knows where a zone ends must work out `w` and `h` by hand and redo the sum whenever `x` or `y` moves.

Let the tag accept optional `right` and `bottom` attributes. Each one, together with either the origin or the size on its axis, should determine the missing value. Units such as `px` or `%` must be respected. Contradictory, incomplete or unreadable combinations should stop compilation with a clear error. `pos` still overrides everything, and tags without the new attributes must compile as today.

`CompileI` resolves every attribute text, insists only on `zoneName`, and then takes one of two routes. A non-null `pos` goes alone to the single-string `AddPosition`, and otherwise `x`, `y`, `z`, `w`, `h` and `mode` go to the six-argument overload as resolved. Nothing relates one value to another, so a zone whose far edge is known can only be written after someone has subtracted the origin from that edge by hand.

That is awkward because layouts are often thought of in edges: this zone stops where the next one starts. If `x` changes from "10" to "30" and the right side should stay put, `w` has to change as well, and nothing in the class notices when it does not. An omitted `w` is no help either, since it reaches `AddPosition` as null. The tag therefore needs a way to state the edge itself.

I add `right` and `bottom` as two more string properties, declared in `Factory` in the same way as `pos` and backed by ordinary fields and accessors. The definition is deliberately plain: `right` is `x` plus `w`, and `bottom` is `y` plus `h`. I leave `z` alone, because the tag has no size along that axis from which an edge could be computed.

The arithmetic belongs in this class, before the call to `AddPosition`. The alternative is a wider `AddPosition` overload that receives the edges, but that would alter the zone description's contract, and whatever consumes positions would probably have to learn about edges too. If the missing value is derived here, the zone description still receives the same six arguments in the same order, and only the way one of them is obtained is new.

Both axes follow the same rule, so one helper, `ApplyEdge`, serves both. It takes the edge plus the start and size by reference, and returns immediately when the edge is null. That early return is what protects existing layouts: without `right` and `bottom`, the strings in `x`, `y`, `w` and `h` are never parsed or reformatted, and a missing one still arrives as null.

When an edge is present, exactly one of start and size must be present too. With `x` and `right` the helper derives `w`, and with `w` and `right` it derives `x`. The second form is useful for a zone of fixed width that ends at a given place, and it costs almost nothing, because both cases subtract the known value from the edge.

Take `x` "10", `y` "20", `right` "110" and `bottom` "70" with no `pos`. Under the present lines there is no place for the two edges, so the author has to supply `w` "100" and `h` "50", or both arrive as null. With the new lines, `CompileI` calls `AddPosition` with "10", "20", the resolved `z`, "100", "50" and the resolved `mode`.

The values are strings, and they may carry units, so I do not want to assume bare integers. `ParseLength` splits a text after its last digit, reads the front as an invariant-culture decimal and keeps the rest as the unit. For `w` "25%" and `right` "100%", the derived `x` is "75%". The invariant culture matters because a layout must not compile differently on a machine whose decimal separator is a comma.

Two different units cannot be subtracted, so "10px" against "50%" is an error and not a guess. The one exception is a zero without a unit: `x` "0" with `right` "50%" is perfectly clear and gives `w` "50%". I compare units exactly and keep no list of allowed ones, because which units make sense is probably a matter for the zone description.

If an edge comes with both start and size, the three values either repeat each other or disagree. Silently preferring one would hide the kind of mistake the new attributes are meant to prevent, so I reject the combination even when the numbers happen to agree. If neither start nor size is given, the tag is incomplete, and I reuse `ERR_MISSING_ATTRIBUTE_ON` in a `UbiException`, the same form the `zoneName` check uses, naming the start attribute.

A far edge that lies before the origin is the remaining trap. With `x` "120" and `right` "110", plain subtraction would give a width of "-10", which is hardly what anyone means, so a negative derived size is an error. A zero size is allowed. A negative derived origin is allowed too, because `w` "50" with `right` "40" coherently places the zone at "-10", partly outside its container.

For these value errors I throw `ArgumentException` with a message that names the zone and the attributes involved, since the only localized engine message used here is about missing attributes. It still has to be checked whether the compile driver reports a plain `ArgumentException` as neatly as a `UbiException`. If it does not, localized messages for these cases would be a sensible follow-up, but compilation stops in either case.

`pos` keeps its precedence. Edges are only applied inside the `pos == null` branch, so a tag with `pos` "3" and a meaningless `right` still makes just the single-string call, as it already does with a meaningless `x`. The comments that count the attributes or list what `pos` overrides need to follow. The package registers `FACTORY` under `valdaza-layout:assocZonePosition`, and that keeps working because I leave the factory's constructor signature as it is.

A test should pin down the null path first: with neither edge set, all six arguments, nulls included, must reach `AddPosition` unchanged. After that it should cover deriving a size and an origin on each axis, matching units, the unitless zero, and `pos` winning over an edge. The failing cases are an edge alone, an edge with both partners, mismatched units, a text such as "auto", and an edge before the origin.

@@ -1,13 +1,15 @@
 /*
  * Tag element that, at compile time, gives one zone of the enclosing layout a position. Its
- * Factory declares eight string properties: zoneName, the values x, y, z, w and h, a mode and a
- * pos. CompileI compiles the base element, takes the parent ValdazaLayout's Baselayout and
- * resolves all eight values, and only zoneName is required. A non-null pos is passed alone to the
- * zone description's AddPosition. Otherwise the six other values go to the six-argument overload,
- * with any nulls passed as they are.
+ * Factory declares ten string properties: zoneName, the values x, y, z, w and h, a mode, a pos,
+ * and the far edges right and bottom. CompileI compiles the base element, takes the parent
+ * ValdazaLayout's Baselayout and resolves all ten values, and only zoneName is always required.
+ * A non-null pos is passed alone to the zone description's AddPosition. Otherwise right and
+ * bottom, when given, are used to derive the missing one of x and w, or of y and h. Then x, y, z,
+ * w, h and mode go to the six-argument overload, with any remaining nulls passed as they are.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Sage.Shared.Core;
 using Ubiquis.Kernel.Core;
 using Ubiquis.Kernel.Expressions;
@@ -42,11 +44,13 @@
 			public readonly UbiValdazaProperty HProperty;
 			public readonly UbiValdazaProperty ModeProperty;
 			public readonly UbiValdazaProperty PosProperty;
+			public readonly UbiValdazaProperty RightProperty;
+			public readonly UbiValdazaProperty BottomProperty;
 
 			public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp)
 				: base(name, valdazaTagName, valdazaTagPrefix, tp)
 			{
-				// Every property uses the same text for both of its names. These match
+				// Every property uses the same text for both of its names. The first eight match
 				// LayoutStrings.ATTR_ZONE_NAME, ATTR_X, ATTR_Y, ATTR_Z, ATTR_W, ATTR_H, ATTR_MODE
 				// and ATTR_POS.
 				ZoneNameProperty = new UbiValdazaProperty(this, "zoneName", "zoneName", UbiString.DefaultDomain);
@@ -57,6 +61,10 @@
 				HProperty = new UbiValdazaProperty(this, "h", "h", UbiString.DefaultDomain);
 				ModeProperty = new UbiValdazaProperty(this, "mode", "mode", UbiString.DefaultDomain);
 				PosProperty = new UbiValdazaProperty(this, "pos", "pos", UbiString.DefaultDomain);
+
+				// The names of the two far edges are constants of the enclosing class.
+				RightProperty = new UbiValdazaProperty(this, ATTR_RIGHT, ATTR_RIGHT, UbiString.DefaultDomain);
+				BottomProperty = new UbiValdazaProperty(this, ATTR_BOTTOM, ATTR_BOTTOM, UbiString.DefaultDomain);
 			}
 
 			public override UbiSerializableObject CreateObject(Object parent)
@@ -104,9 +112,20 @@
 
     		/// <summary>
     		/// When this resolves to a non-null value, it takes precedence over the six fields
-    		/// above during compilation.
+    		/// above and the two edges below during compilation.
     		/// </summary>
     		private String _pos;
+
+			/// <summary>
+			/// Far edges of the zone: right is x plus w, and bottom is y plus h.
+			/// </summary>
+			private String _right;
+
+			private String _bottom;
+
+			private const String ATTR_RIGHT = "right";
+
+			private const String ATTR_BOTTOM = "bottom";
 
             #endregion
 
@@ -120,7 +139,7 @@
                 ValdazaLayout layout = (ValdazaLayout)this.Parent;
                 Baselayout bl = layout.BaseLayout;
 
-                // All eight values are resolved before any check, with null as the second argument
+                // All ten values are resolved before any check, with null as the second argument
                 // of GetStringValue; a null result counts as absent.
                 String zoneName = (String)ValdazaElement.GetStringValue(this._zoneName, null);
                 String x = (String)ValdazaElement.GetStringValue(this._x, null);
@@ -130,28 +149,140 @@
                 String h = (String)ValdazaElement.GetStringValue(this._h, null);
                 String mode = (String)ValdazaElement.GetStringValue(this._mode, null);
                 String pos = (String)ValdazaElement.GetStringValue(this._pos, null);
-
-                // The only required attribute. A missing x, y, z, w, h or mode is not reported
-                // here and reaches AddPosition as null.
+                String right = (String)ValdazaElement.GetStringValue(this._right, null);
+                String bottom = (String)ValdazaElement.GetStringValue(this._bottom, null);
+
+                // The only attribute that is always required. Unless an edge is given on its axis,
+                // a missing x, y, w or h is not reported and reaches AddPosition as null; the same
+                // holds for a missing z or mode in every case.
                 if (zoneName == null)
                 {
                     throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(LayoutStrings.ATTR_ZONE_NAME, BaseType));
                 }
 
-                // Two examples. With x "10", y "20" and no pos, the call is AddPosition("10",
-                // "20", z, w, h, mode) using the other resolved values. With pos "3", only
-                // AddPosition("3") is called and x and y are ignored.
+                // Three examples. With x "10", y "20" and neither pos nor edges, the call is
+                // AddPosition("10", "20", z, w, h, mode) using the other resolved values. Adding
+                // right "110" and leaving out w makes w "100". With pos "3", only
+                // AddPosition("3") is called and x, y and right are ignored.
                 if (pos == null)
                 {
+                    ApplyEdge(zoneName, ATTR_RIGHT, right, "x", ref x, "w", ref w);
+                    ApplyEdge(zoneName, ATTR_BOTTOM, bottom, "y", ref y, "h", ref h);
+
                     // Argument order is x, y, z, w, h, mode; how the zone description reads null
                     // entries is up to AddPosition.
                     bl.GetZoneDesc(zoneName).AddPosition(x, y, z, w, h, mode);
                 }
                 else
                 {
-                    // The single-string overload receives pos as written, and the six other values
-                    // are dropped for this element.
+                    // The single-string overload receives pos as written, and the other position
+                    // values, edges included, are dropped unchecked for this element.
                     bl.GetZoneDesc(zoneName).AddPosition(pos);
+                }
+            }
+            #endregion
+
+            #region edge handling
+            /// <summary>
+            /// Completes one axis of the position from its far edge, where edge = start + size.
+            /// Without an edge, start and size stay exactly as they were resolved. With an edge,
+            /// exactly one of them must be set, and the other one is derived.
+            /// </summary>
+            private void ApplyEdge(String zoneName, String edgeName, String edge,
+                String startName, ref String start, String sizeName, ref String size)
+            {
+                if (edge == null)
+                {
+                    return;
+                }
+
+                if (start == null && size == null)
+                {
+                    throw new UbiException(EngineLocalizedStrings.ERR_MISSING_ATTRIBUTE_ON(startName, BaseType));
+                }
+
+                // Three values for one axis either repeat or contradict each other.
+                if (start != null && size != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Zone '{0}': '{1}' cannot be combined with both '{2}' and '{3}'.",
+                        zoneName, edgeName, startName, sizeName));
+                }
+
+                if (size == null)
+                {
+                    size = SubtractFromEdge(zoneName, edgeName, edge, startName, start, false);
+                }
+                else
+                {
+                    // The zone may start before the origin of the layout, so a negative start is
+                    // accepted.
+                    start = SubtractFromEdge(zoneName, edgeName, edge, sizeName, size, true);
+                }
+            }
+
+            /// <summary>
+            /// Returns edge minus known, written with their common unit. A zero without a unit
+            /// goes with any unit; all other units must be equal.
+            /// </summary>
+            private static String SubtractFromEdge(String zoneName, String edgeName, String edge,
+                String knownName, String known, bool allowNegative)
+            {
+                decimal edgeNumber;
+                String edgeUnit;
+                ParseLength(zoneName, edgeName, edge, out edgeNumber, out edgeUnit);
+
+                decimal knownNumber;
+                String knownUnit;
+                ParseLength(zoneName, knownName, known, out knownNumber, out knownUnit);
+
+                String unit = edgeUnit;
+                if (edgeNumber == 0 && edgeUnit.Length == 0)
+                {
+                    unit = knownUnit;
+                }
+                else if (edgeUnit != knownUnit && !(knownNumber == 0 && knownUnit.Length == 0))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Zone '{0}': '{1}' ({2}) and '{3}' ({4}) must use the same unit.",
+                        zoneName, edgeName, edge, knownName, known));
+                }
+
+                decimal difference = edgeNumber - knownNumber;
+                if (difference < 0 && !allowNegative)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Zone '{0}': '{1}' ({2}) lies before '{3}' ({4}).",
+                        zoneName, edgeName, edge, knownName, known));
+                }
+
+                return difference.ToString(CultureInfo.InvariantCulture) + unit;
+            }
+
+            /// <summary>
+            /// Splits a text such as "10", "12.5px" or "50%" after its last digit into a number
+            /// and a unit. The unit is empty when nothing follows the number.
+            /// </summary>
+            private static void ParseLength(String zoneName, String attrName, String text,
+                out decimal number, out String unit)
+            {
+                String trimmed = text.Trim();
+                int end = trimmed.Length;
+                while (end > 0 && !Char.IsDigit(trimmed[end - 1]))
+                {
+                    end--;
+                }
+
+                unit = trimmed.Substring(end).Trim();
+
+                // The invariant culture keeps the result independent of the compiling machine.
+                if (!Decimal.TryParse(trimmed.Substring(0, end),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Zone '{0}': the value '{1}' of '{2}' is not a number with an optional unit.",
+                        zoneName, text, attrName));
                 }
             }
             #endregion
@@ -182,8 +313,8 @@
         }
 
         /// <summary>
-        /// Category("Layout") groups this property under Layout in a property grid; X through Pos
-        /// below share the category.
+        /// Category("Layout") groups this property under Layout in a property grid; X through
+        /// Bottom below share the category.
         /// </summary>
         [Category("Layout")]
         public String ZoneName
@@ -329,7 +460,8 @@
 
 
         /// <summary>
-        /// Setting Pos makes CompileI ignore X, Y, Z, W, H and Mode for this element.
+        /// Setting Pos makes CompileI ignore X, Y, Z, W, H, Mode, Right and Bottom for this
+        /// element.
         /// </summary>
         [Category("Layout")]
         public String Pos
@@ -348,6 +480,54 @@
         public String GetPos()
         {
             return _pos;
+        }
+
+
+        /// <summary>
+        /// Far horizontal edge, equal to X plus W. When it is set, exactly one of X and W must be
+        /// set too, and CompileI derives the other one.
+        /// </summary>
+        [Category("Layout")]
+        public String Right
+        {
+            get
+            {
+                return _right;
+            }
+
+            set
+            {
+                _right = value;
+            }
+        }
+
+        public String GetRight()
+        {
+            return _right;
+        }
+
+
+        /// <summary>
+        /// Far vertical edge, equal to Y plus H. When it is set, exactly one of Y and H must be
+        /// set too, and CompileI derives the other one.
+        /// </summary>
+        [Category("Layout")]
+        public String Bottom
+        {
+            get
+            {
+                return _bottom;
+            }
+
+            set
+            {
+                _bottom = value;
+            }
+        }
+
+        public String GetBottom()
+        {
+            return _bottom;
         }
 
 
